In the occurrence dialog, the hours calculator fills the entry's value and description from the type, the hours and the hourly rate. If the user then switches to another type, or corrects the hours or the rate, the old result stays in the form. A vale can then be confirmed with an amount and description worked out for a FALTA. A calculated result should not survive a change to anything it was based on: it should be cleared so the user calculates or types again. Values or descriptions the user has since typed by hand must be kept.

The hours calculator in AbrirModalMovimento is a one-shot helper. Clicking converter checks the type, parses horas and taxa, writes the rounded product to txtValorMovimento and writes a sentence naming the type, the hours and the rate to txtDescricaoMovimento. After that, nothing ties the two boxes to the inputs they came from. They are plain text that happens to have been right at the moment of the click.

The handler on cbTipoMovimento.SelectionChanged shows the gap clearly. When the type changes, it enables or disables horas, taxa and converter, dims the row and rewrites the guidance text. It never touches the value or the description. So choosing a type the calculator refuses leaves the screen saying that hours do not apply, while the form still holds an amount derived from hours. The two input boxes have no change handler at all, so correcting the hours has no effect on the result either.

Take FALTA with 2 hours at 15,50. The click writes 31,00 and a description starting with "FALTA: 2 H X". If the user then picks a vale, the present lines grey out the hours row and keep both texts. Confirming at that point would probably record a vale of 31,00 described as an absence. With the new lines, the type change empties both boxes, since they still hold exactly what the calculator put there.

The second example stays on one type. After the same calculation, the user notices it was 3 hours and edits horas. Today the value remains 31,00 until the button is pressed again, although 3 at 15,50 is 46,50. With the new behaviour, the first keystroke in horas clears the 31,00 and the old description, and pressing Calcular valor then gives 46,50 with a matching description. An unfinished correction no longer looks like a finished one.

I considered recalculating automatically on each change instead of clearing. That would write amounts from half-typed numbers, such as a rate passing through 1 and 15 on the way to 15,50, and it would turn an explicit button into something that overwrites the form on its own. I also considered keeping the result when the user moves between FALTA, ATRASO and HORA EXTRA, since all three accept hours. The description would still name the wrong type, and overtime may well call for a different rate, so one rule for every change is simpler and safer. The hours and rate stay typed, so getting the result back costs one click.

Clearing unconditionally would be wrong in the other direction. A user may calculate 31,00, round it to 30,00 by hand and then fix the type; that 30,00 is their decision. So I remember what the calculator produced, in valorCalculadoPorHoras and descricaoCalculadaPorHoras, and DescartarCalculoPorHoras empties a box only if it still holds that result. Each box is judged separately: in this case the 30,00 stays, while the untouched description naming FALTA goes.

The comparison needs some care. The value box may well be reformatted by other handlers of this window, for instance with a currency sign, so I compare it as a number through TryParseValor, which the calculator already uses for its own inputs. The description is read back from the box after it is written and later compared ignoring case, so a change of letter case alone does not make it look like the user's own text. If the value box cannot be parsed, it is left as it is.

The remembered result is forgotten before the boxes are touched. A second change therefore finds nothing to discard and returns at once, and a handler that fires while the boxes are being emptied cannot start the work again. It also means typing several digits in horas only clears once, and a value the user enters after that is never mistaken for a calculated one.

Lifetime matters because the movement form is shared and moves in and out of the dialog, while horas and taxa are created anew each time. I reset both fields right after modalMovimento is set, so a result from an earlier dialog cannot cause a clearing in a later one. Payment dialogs get the same reset, but they never build the calculator, so nothing changes for them. The type handler is already removed when the window closes, and the TextChanged handlers sit on boxes that belong to that dialog alone, so they need no unhooking.

The type handler is also run once by hand as the dialog is built, with a null event argument. DescartarCalculoPorHoras takes no argument and returns immediately when there is no result, so that first run still only sets the initial state. The three-type test appears twice today, once in that handler and once in the click, and I move it into TipoAceitaHoras so that both keep agreeing on which types accept hours.

For callers nothing moves. AbrirModalMovimento keeps its signature, and the window's F8 path still reaches the same confirm step. The messages, the rounding away from zero and the text the calculator writes stay as they are. What should still be checked is that RegistrarMovimento refuses an empty value, which it probably does, since the cleared form relies on that to stop a hasty confirm.

Tests should pin down four things: a type change after a calculation empties both boxes; an edit to the hours or to the rate does the same; a value typed over the result survives while the untouched description is cleared; and changing the type with no calculation made leaves hand-typed text alone. Opening a second dialog after a calculation in the first is worth a case too, with 31,00 typed by hand, because that is where a leftover result would do harm.

@@ -47,6 +47,12 @@
         /// </summary>
         long ultimoMovimentoRegistrado;
         /// <summary>
+        /// Value and description last filled in by the hours calculator of the open dialog. Both
+        /// are null when there is no calculated result to discard.
+        /// </summary>
+        private decimal? valorCalculadoPorHoras;
+        private string descricaoCalculadaPorHoras;
+        /// <summary>
         /// When set, dpReferenciaFolha_SelectedDateChanged returns at once, so the date can be set
         /// from code without re-selecting a period.
         /// </summary>
@@ -213,7 +219,8 @@
         /// <summary>
         /// Builds a dialog around painelFormularioMovimento in one of three modes: closing a period
         /// (fechamento), partial payment (parcial), or a plain occurrence. resumo only adds a
-        /// breakdown text block at the top.
+        /// breakdown text block at the top. In a plain occurrence, a result worked out from hours
+        /// is cleared as soon as the type, the hours or the rate changes.
         /// </summary>
         void AbrirModalMovimento(bool fechamento, bool parcial = false, SalarioFuncionarioService.CalculoSalario resumo = null)
         {
@@ -227,6 +234,9 @@
             // 1040 and never wider than the work area minus 40.
             var janela = new Window { Owner = this, Title = fechamento ? "Fechar Período / Pagar" : parcial ? "Pagamento parcial" : "Lançar Ocorrência", Width = Math.Min(1040, SystemParameters.WorkArea.Width - 40), MaxHeight = SystemParameters.WorkArea.Height - 40, SizeToContent = SizeToContent.Height, WindowStartupLocation = WindowStartupLocation.CenterOwner, Background = AppTemaService.Brush("#F1F5F9"), Resources = Resources };
             modalMovimento = janela;
+            // A result left from an earlier dialog says nothing about the fields of this one.
+            valorCalculadoPorHoras = null;
+            descricaoCalculadaPorHoras = null;
             var conteudo = new StackPanel { Margin = new Thickness(18) };
             conteudo.Children.Add(new TextBlock { Text = txtNome.Text, FontSize = 22, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 12) });
             if (resumo != null) conteudo.Children.Add(new TextBlock { Text = $"Apuração: {txtCompetencia.Text}\nBase: {Moeda(resumo.SalarioBase)}   + Acréscimos: {Moeda(resumo.Proventos)}\nVales: {Moeda(resumo.Vales)}   • Faltas e outros: {Moeda(resumo.OutrosDescontos)}\nINSS: {Moeda(resumo.Inss)}   • IRRF: {Moeda(resumo.Irrf)}   • Demais descontos: {Moeda(resumo.Pensao + resumo.ValeTransporte + resumo.DescontosFacultativos)}\nLÍQUIDO A PAGAR: {txtValorMovimento.Text}", FontSize = 16, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 16) });
@@ -240,13 +250,42 @@
                 var converter = new Button { Content = "Calcular valor", Width = 130, Height = 32 };
                 var caixaHoras = new StackPanel { Margin = new Thickness(0, 8, 0, 8) };
                 var orientacaoHoras = new TextBlock { Text = "Cálculo por horas — disponível somente para FALTA, ATRASO ou HORA EXTRA. Não se aplica a vale.", FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 7) };
+                var linhaHoras = new StackPanel { Orientation = Orientation.Horizontal };
+                linhaHoras.Children.Add(new TextBlock { Text = "Horas:", VerticalAlignment = VerticalAlignment.Center });
+                linhaHoras.Children.Add(horas);
+                linhaHoras.Children.Add(new TextBlock { Text = "Valor por hora (R$):", VerticalAlignment = VerticalAlignment.Center });
+                linhaHoras.Children.Add(taxa);
+                linhaHoras.Children.Add(converter);
+                caixaHoras.Children.Add(orientacaoHoras);
+                caixaHoras.Children.Add(linhaHoras);
                 // Hooked to the shared type combo and run once right away, so the hours row starts
-                // enabled or dimmed to match the current type.
-                var linhaHoras = new StackPanel { Orientation = Orientation.Horizontal }; linhaHoras.Children.Add(new TextBlock { Text = "Horas:", VerticalAlignment = VerticalAlignment.Center }); linhaHoras.Children.Add(horas); linhaHoras.Children.Add(new TextBlock { Text = "Valor por hora (R$):", VerticalAlignment = VerticalAlignment.Center }); linhaHoras.Children.Add(taxa); linhaHoras.Children.Add(converter); caixaHoras.Children.Add(orientacaoHoras); caixaHoras.Children.Add(linhaHoras); SelectionChangedEventHandler atualizarDisponibilidadeHoras = (_, _) => { var t = NormalizarTipoMovimento(TextoCombo(cbTipoMovimento, "")); var disponivel = t == "FALTA" || t == "ATRASO" || t == "HORA EXTRA"; horas.IsEnabled = disponivel; taxa.IsEnabled = disponivel; converter.IsEnabled = disponivel; linhaHoras.Opacity = disponivel ? 1 : .55; orientacaoHoras.Text = disponivel ? "Cálculo opcional: informe as horas e o valor por hora para preencher automaticamente o valor do lançamento." : "Cálculo por horas indisponível para este tipo. Use somente em FALTA, ATRASO ou HORA EXTRA; não se aplica a vale."; }; cbTipoMovimento.SelectionChanged += atualizarDisponibilidadeHoras; atualizarDisponibilidadeHoras(cbTipoMovimento, null);
+                // enabled or dimmed to match the current type. A result calculated for the previous
+                // type is discarded.
+                SelectionChangedEventHandler atualizarDisponibilidadeHoras = (_, _) =>
+                {
+                    DescartarCalculoPorHoras();
+                    var disponivel = TipoAceitaHoras(NormalizarTipoMovimento(TextoCombo(cbTipoMovimento, "")));
+                    horas.IsEnabled = disponivel; taxa.IsEnabled = disponivel; converter.IsEnabled = disponivel;
+                    linhaHoras.Opacity = disponivel ? 1 : .55;
+                    orientacaoHoras.Text = disponivel ? "Cálculo opcional: informe as horas e o valor por hora para preencher automaticamente o valor do lançamento." : "Cálculo por horas indisponível para este tipo. Use somente em FALTA, ATRASO ou HORA EXTRA; não se aplica a vale.";
+                };
+                cbTipoMovimento.SelectionChanged += atualizarDisponibilidadeHoras;
+                atualizarDisponibilidadeHoras(cbTipoMovimento, null);
+                horas.TextChanged += (_, _) => DescartarCalculoPorHoras();
+                taxa.TextChanged += (_, _) => DescartarCalculoPorHoras();
                 // Value is hours times rate, rounded to 2 places away from zero: 2 hours at 15,50
                 // gives 31,00, and the description becomes e.g. "FALTA: 2 H X" plus the formatted
-                // rate.
-                converter.Click += (_, _) => { var t = NormalizarTipoMovimento(TextoCombo(cbTipoMovimento, "")); if (t != "FALTA" && t != "ATRASO" && t != "HORA EXTRA") { MensagemBox.Show("O cálculo por horas se aplica a falta, atraso ou hora extra.", "Horas"); return; } if (!TryParseValor(horas.Text, out decimal qtd) || qtd <= 0 || !TryParseValor(taxa.Text, out decimal vlr) || vlr <= 0) { MensagemBox.Show("Informe as horas e o valor por hora, ambos maiores que zero.", "Horas"); return; } txtValorMovimento.Text = Math.Round(qtd * vlr, 2, MidpointRounding.AwayFromZero).ToString("N2", cultura); txtDescricaoMovimento.Text = $"{TextoCombo(cbTipoMovimento, "")}: {qtd} H X {Moeda(vlr)}"; };
+                // rate. Both are remembered so they can be discarded if an input changes.
+                converter.Click += (_, _) =>
+                {
+                    if (!TipoAceitaHoras(NormalizarTipoMovimento(TextoCombo(cbTipoMovimento, "")))) { MensagemBox.Show("O cálculo por horas se aplica a falta, atraso ou hora extra.", "Horas"); return; }
+                    if (!TryParseValor(horas.Text, out decimal qtd) || qtd <= 0 || !TryParseValor(taxa.Text, out decimal vlr) || vlr <= 0) { MensagemBox.Show("Informe as horas e o valor por hora, ambos maiores que zero.", "Horas"); return; }
+                    decimal valorCalculado = Math.Round(qtd * vlr, 2, MidpointRounding.AwayFromZero);
+                    txtValorMovimento.Text = valorCalculado.ToString("N2", cultura);
+                    txtDescricaoMovimento.Text = $"{TextoCombo(cbTipoMovimento, "")}: {qtd} H X {Moeda(vlr)}";
+                    valorCalculadoPorHoras = valorCalculado;
+                    descricaoCalculadaPorHoras = txtDescricaoMovimento.Text;
+                };
                 conteudo.Children.Add(caixaHoras);
                 // The combo outlives the dialog, so the handler is removed on close; otherwise one
                 // more handler would pile up each time the dialog opens.
@@ -277,6 +316,27 @@
             // through btnNovoVale_Click.
             if (modalMovimento != null) ConfirmarModalMovimento();
             else btnNovoVale_Click(sender, e);
+        }
+
+        private static bool TipoAceitaHoras(string tipo) => tipo is "FALTA" or "ATRASO" or "HORA EXTRA";
+
+        /// <summary>
+        /// Clears the value and the description filled in by the hours calculator. Each box is
+        /// cleared only if it still holds the calculated result, so text typed by hand is kept.
+        /// </summary>
+        private void DescartarCalculoPorHoras()
+        {
+            if (!valorCalculadoPorHoras.HasValue) return;
+            decimal valorAnterior = valorCalculadoPorHoras.Value;
+            string descricaoAnterior = descricaoCalculadaPorHoras;
+            valorCalculadoPorHoras = null;
+            descricaoCalculadaPorHoras = null;
+
+            // Compared as a number, so a change of formatting alone does not count as typed text.
+            if (TryParseValor(txtValorMovimento.Text, out decimal valorAtual) && valorAtual == valorAnterior)
+                txtValorMovimento.Text = string.Empty;
+            if (string.Equals(txtDescricaoMovimento.Text, descricaoAnterior, StringComparison.OrdinalIgnoreCase))
+                txtDescricaoMovimento.Text = string.Empty;
         }
 
         private void ConfirmarModalMovimento()
